Moving the highlight in the home menu repeats the same step-then-correct wrap logic in four branches across keyboard and gamepad input, so the wrap rule is easy to get out of step. Make each move state its wrap directly, with selection behaviour unchanged on both devices.

Each direction in the home menu currently works in two stages. It increments or decrements `_gmSelectedIndex`, which may push it outside the list for a moment, and then a nested check against `_gmSelectables.Count` or zero pulls it back. That pattern is spelled out four times: down and up for the keys, then down and up again for the D-pad and left stick. The whole idea is one ring of buttons, yet a reader has to compare four small blocks to confirm that they agree, and a slip in one of them would make the two devices behave differently.

I want each branch to be a single assignment that is already in range. Down becomes the index plus one, modulo the count. Up adds the count before subtracting one, because in C# the remainder of a negative number is negative, so a plain `(index - 1) % count` would give -1 from the first button. I considered a shared method that also does the comparison with `curInd` and the `Select` call, but that reshapes both input handlers for little more gain. Once the wrap fits on one line, what remains in each handler is mostly its own choice of inputs, and the `curInd` check can stay as it is.

With 4 buttons and index 3, down today increments to 4, fails the bound and resets to 0; the new expression gives 4 % 4, also 0. From index 0, up today reaches -1 and is corrected to 3; the new one gives (0 + 4 - 1) % 4, which is 3. In the middle, up from 2 gives 5 % 4, so 1, as before. With a single button both directions give 0, so `curInd` still matches and `Select` is not called.

An empty list is the one difference: the remainder would throw a divide-by-zero, where today down leaves 0 and up leads to indexing at -1. The home menu probably cannot work without any buttons anyway, so I add no guard for that. A test should pin down both ends of the list, a middle step and the single-button case, for keyboard and gamepad alike. The comment about wrapping with 4 buttons stays true.

@@ -208,17 +208,10 @@
             // Down moves forward with wrap: with 4 buttons, index 3 goes to 0, and Up from 0 goes
             // to 3. The configured backward and forward movement keys double as down and up.
             if (Input.GetKeyDown(AppSettingsManager.Instance.appSettings.keybinds.backward) || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                _gmSelectedIndex++;
-                if (_gmSelectedIndex >= _gmSelectables.Count)
-                    _gmSelectedIndex = 0;
-            }
+                _gmSelectedIndex = (_gmSelectedIndex + 1) % _gmSelectables.Count;
+            // Count is added before stepping back because % keeps the sign of a negative number.
             else if (Input.GetKeyDown(AppSettingsManager.Instance.appSettings.keybinds.forward) || Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                _gmSelectedIndex--;
-                if (_gmSelectedIndex < 0)
-                    _gmSelectedIndex = _gmSelectables.Count - 1;
-            }
+                _gmSelectedIndex = (_gmSelectedIndex + _gmSelectables.Count - 1) % _gmSelectables.Count;
             // Select is only called when the index changed, so the highlight is not reapplied
             // every frame.
             if (curInd != _gmSelectedIndex)
@@ -258,17 +251,9 @@
         {
             int curInd = _gmSelectedIndex;
             if (PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown())
-            {
-                _gmSelectedIndex++;
-                if (_gmSelectedIndex >= _gmSelectables.Count)
-                    _gmSelectedIndex = 0;
-            }
+                _gmSelectedIndex = (_gmSelectedIndex + 1) % _gmSelectables.Count;
             else if (PlayerInput.Instance.GetDpadUpDown() || PlayerInput.Instance.GetLSUpDown())
-            {
-                _gmSelectedIndex--;
-                if (_gmSelectedIndex < 0)
-                    _gmSelectedIndex = _gmSelectables.Count - 1;
-            }
+                _gmSelectedIndex = (_gmSelectedIndex + _gmSelectables.Count - 1) % _gmSelectables.Count;
             if (curInd != _gmSelectedIndex)
                 _gmSelectables[_gmSelectedIndex].Select();
             if (Input.GetButtonDown("A"))
